The Voronoi graph records only a bag of vertices and a bag of edges. Each edge knows which two input sites produced it through LeftData and RightData, but the graph cannot answer questions about sites. Callers that need the cell boundary of one site, the sites bordering it, or whether two sites share a border must each write their own loop over Edges. That is the usual way to use such a tessellation, for example to find which systems border each other.

The graph should answer these site queries itself, always from its current edges, and in one consistent way.

Today VoronoiGraph is a plain holder with two public sets, Vertizes and Edges, and nothing else. Its summary comment explains that every edge carries LeftData and RightData, meaning the two original data points whose bisector the edge lies on. So the information a caller needs for per-site work is already stored in the graph, but it is spread across the edges. The graph offers no way to look at it from the side of a site.

The whole point of a Voronoi tessellation is usually the relationship between sites. Which cells touch? Which edges bound a given cell? Right now every consumer has to rebuild that relation by hand, probably with slightly different handling of the awkward cases. I want the graph itself to expose it: the set of sites, the edges of one site, the neighbours of one site, a pairwise neighbour test, and a full adjacency map for callers that will ask about many sites.

The first design question is whether to keep a stored index or derive everything on demand. Edges is a public, mutable HashSet. The construction code probably fills it while the algorithm runs, and nothing stops a caller from adding or removing edges afterwards. A cached index would need invalidation hooks that a bare field cannot give, unless I turned Edges into a property and wrapped the set. That would change a public member other code relies on, so I will not. Every query therefore walks Edges on each call. Per-site queries cost linear time, which is fine for occasional lookups. For the heavy case I provide one method that builds the whole adjacency dictionary in a single pass, and the caller can keep it as long as it knows the graph has not changed. I state this in the class comment so nobody assumes the queries are cached or that a map stays current.

The second question is equality. The queries match sites by comparing Vector values. Vertizes is already a HashSet<Vector>, which suggests Vector has value equality rather than reference equality, though that still has to be checked in Vector itself. I compare with the two-argument static Equals, which inside the class resolves to object.Equals(object, object). It defers to Vector's own Equals and does not throw when either side is null. I also avoid writing `!= null` against Vector, because I do not want to depend on how Vector defines its operators. If Vector turns out to compare by reference, the queries still work for callers that pass the very instances stored in LeftData and RightData. A test should pin down which behaviour holds.

GetSites collects LeftData and RightData from every edge into a HashSet<Vector>. A site appears once however many edges it generated. One consequence must be documented: a site that generated no edge never appears. The clearest case is a single input point, whose tessellation has no edges at all. I say this in the class summary rather than pretend the graph knows its inputs. It does not, because the input list is not kept in the graph.

GetEdgesOfSite returns a List<VoronoiEdge> of every edge whose LeftData or RightData equals the given site. I return a list rather than a set because the edges already come out of a set, so duplicates cannot arise. A list is also the cheaper and more familiar type for a caller who just iterates. The order follows the iteration order of Edges and so has no meaning. That is worth a sentence in the method comment so nobody builds on it.

GetNeighbours returns the other site of each such edge as a HashSet<Vector>. The set matters: if two distinct edges were ever stored for the same pair of sites, the neighbour should still be reported once. I also skip any edge whose LeftData and RightData are equal. Such an edge would be meaningless as a bisector, and reporting a site as its own neighbour would break neighbour-count logic downstream.

AreNeighbours(a, b) answers the pairwise question without building a set. It returns false at once when a equals b, which keeps it consistent with GetNeighbours: a site is never its own neighbour. Otherwise it looks for an edge with the pair in either orientation. Orientation has no meaning for adjacency, even though VEdgeNode carries a Flipped flag that swaps the roles of the two sites when it computes a parabolic cut. I considered reusing that flag's idea of orientation, but adjacency is symmetric and the flag belongs to the sweep-line tree, not to the finished graph.

BuildAdjacency makes one pass over Edges and fills a Dictionary<Vector, HashSet<Vector>>, adding each pair in both directions through a small private helper. Every site with at least one proper edge gets a key, so its key set matches GetSites except for the degenerate self-edges skipped above. Symmetry is guaranteed by construction: if b is in the set of a, then a is in the set of b. A test should assert this for every entry.

Here is a concrete case. Take a graph whose Edges hold two edges, one between sites A = (0,0) and B = (2,0), and one between B and C = (1,2). Today, asking which sites border B means the caller writes a loop, and GetNeighbours does not exist. With the change, GetNeighbours(B) returns {A, C} and GetNeighbours(A) returns {B}. AreNeighbours(A, C) returns false, AreNeighbours(C, B) returns true, GetEdgesOfSite(B) returns both edges, and BuildAdjacency returns A→{B}, B→{A, C}, C→{B}. If a third edge between A and C is then added to Edges, the next call to GetNeighbours(A) returns {B, C} straight away, because nothing is cached. A map built before that addition stays stale, as documented.

The edge cases for tests follow from this. An empty graph gives an empty site set, an empty adjacency map, and empty neighbour sets for any query. A site that is not in the graph gives empty results rather than an exception. Passing null as the site gives empty results, because of the static Equals. AreNeighbours(x, x) is false. A self-edge, if one is ever inserted by hand, contributes its site to GetSites and GetEdgesOfSite but produces no neighbour relation. Whether that mismatch is acceptable is a judgement call. I think it is the honest reading: the edge exists and touches the site, but it joins the site to no other site.

None of this touches the sweep-line machinery below the graph. VDataNode, VEdgeNode, the event classes, the rounding in Cut and in VCircleEvent.Y, and the event ordering in CompareTo all stay exactly as they are. The two existing fields keep their names, types and initialisers, so whatever fills the graph today keeps working unchanged. The additions are purely new public methods plus one private helper, so no existing call can change meaning.

I only need types from System.Collections.Generic, which the file already imports. I deliberately avoid LINQ, so no new using is required, and the loops match the plain style of the surrounding code.

@@ -7,12 +7,111 @@
     /// a voronoi tesselation, expressed as a set of Edges, Edges expressed as a set of pairs of points.
     /// Each edge has an associated LeftData and RightData index, which specifies which of the original data
     /// points generated this edge.
+    /// The site queries below are derived from LeftData and RightData on every call, so they always reflect
+    /// the current content of Edges; nothing is cached. A site that generated no edge (for example the only
+    /// point of a single-point input) does not appear in them. Sites are matched by Vector equality.
     /// </summary>
     class VoronoiGraph
     {
         public HashSet<Vector> Vertizes = new HashSet<Vector>();
 
         public HashSet<VoronoiEdge> Edges = new HashSet<VoronoiEdge>();
+
+        /// <summary>
+        /// Returns every data site that generated at least one edge of this graph.
+        /// </summary>
+        public HashSet<Vector> GetSites()
+        {
+            HashSet<Vector> sites = new HashSet<Vector>();
+            foreach (VoronoiEdge edge in Edges)
+            {
+                sites.Add(edge.LeftData);
+                sites.Add(edge.RightData);
+            }
+            return sites;
+        }
+
+        /// <summary>
+        /// Returns the edges bounding the cell of the given site, i.e. all edges whose LeftData or RightData
+        /// equals it. The order carries no meaning. An unknown or null site gives an empty list.
+        /// </summary>
+        public List<VoronoiEdge> GetEdgesOfSite(Vector site)
+        {
+            List<VoronoiEdge> result = new List<VoronoiEdge>();
+            foreach (VoronoiEdge edge in Edges)
+            {
+                if (Equals(edge.LeftData, site) || Equals(edge.RightData, site))
+                    result.Add(edge);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the sites whose cells share an edge with the cell of the given site.
+        /// A site is never reported as its own neighbour.
+        /// </summary>
+        public HashSet<Vector> GetNeighbours(Vector site)
+        {
+            HashSet<Vector> result = new HashSet<Vector>();
+            foreach (VoronoiEdge edge in Edges)
+            {
+                if (Equals(edge.LeftData, edge.RightData))
+                    continue;
+
+                if (Equals(edge.LeftData, site))
+                    result.Add(edge.RightData);
+                else if (Equals(edge.RightData, site))
+                    result.Add(edge.LeftData);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if some edge separates the two sites, in either orientation.
+        /// A site is not its own neighbour.
+        /// </summary>
+        public bool AreNeighbours(Vector a, Vector b)
+        {
+            if (Equals(a, b))
+                return false;
+
+            foreach (VoronoiEdge edge in Edges)
+            {
+                if ((Equals(edge.LeftData, a) && Equals(edge.RightData, b)) ||
+                    (Equals(edge.LeftData, b) && Equals(edge.RightData, a)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the full, symmetric site adjacency in one pass over Edges. The result is a snapshot:
+        /// it does not follow later changes to Edges.
+        /// </summary>
+        public Dictionary<Vector, HashSet<Vector>> BuildAdjacency()
+        {
+            Dictionary<Vector, HashSet<Vector>> adjacency = new Dictionary<Vector, HashSet<Vector>>();
+            foreach (VoronoiEdge edge in Edges)
+            {
+                if (Equals(edge.LeftData, edge.RightData))
+                    continue;
+
+                AddNeighbour(adjacency, edge.LeftData, edge.RightData);
+                AddNeighbour(adjacency, edge.RightData, edge.LeftData);
+            }
+            return adjacency;
+        }
+
+        private static void AddNeighbour(Dictionary<Vector, HashSet<Vector>> adjacency, Vector site, Vector neighbour)
+        {
+            HashSet<Vector> neighbours;
+            if (!adjacency.TryGetValue(site, out neighbours))
+            {
+                neighbours = new HashSet<Vector>();
+                adjacency[site] = neighbours;
+            }
+            neighbours.Add(neighbour);
+        }
     } 
     
     /// <summary>
